The owner-drawn status bar ignores most of the standard panel display settings. Every panel gets the same thin dark outline whatever its BorderStyle says, so borderless and raised panels cannot be had. A panel's Icon is never drawn. When ShowPanels is turned off, the bar should show its own Text the way a normal status bar does, but this one shows nothing. Users who set these properties in the designer see none of their effect. The painting should honour BorderStyle, Icon and the simple-text mode, and text must not run under the sizing grip.

The bar sets UserPaint, AllPaintingInWmPaint and DoubleBuffer. That means the native control's drawing is out of the picture, and whatever OnPaint and OnDrawItem draw is all the user sees. OnPaint walks Panels and builds a rectangle per panel. For ordinary panels, OnDrawItem strokes a ControlDark rectangle and draws the panel's Text. Nothing else about the panel is consulted apart from Alignment.

That leaves three gaps. First, panel.BorderStyle is never read, so None, Raised and Sunken all look the same. Second, panel.Icon is never read, so an icon assigned to a panel simply does not show. Third, ShowPanels is never read. The loop draws panels whether or not ShowPanels is on, and the bar's own Text is never drawn anywhere. A status bar left in simple-text mode paints an empty strip, because the native painting that would have shown the text is switched off. Probably MainForm turns ShowPanels on, since it builds panels. That still has to be checked, because with panels off the bar will show Text from now on instead of the panels.

For the border I keep the current look for the default case. StatusBarPanel defaults to Sunken, and every existing panel is drawn today with the single ControlDark outline. Changing Sunken to a 3D sunken border would visibly restyle every panel in the program, which nobody asked for. So Sunken, and anything unexpected, keep g.DrawRectangle with SystemPens.ControlDark on the reduced rect. None draws nothing. Raised uses ControlPaint.DrawBorder3D with Border3DStyle.RaisedInner, which comes from Windows Forms, already imported.

One detail needs care with Raised. DrawRectangle paints one pixel past width and height, which is why rect is shrunk. DrawBorder3D stays inside the rectangle it is given. So for Raised I widen the rect back by one pixel in each direction, and the raised outline covers exactly the same pixels as the sunken one. I put the switch in its own DrawPanelBorder method so OnDrawItem stays readable. The comment about the shrink no longer talks only about DrawRectangle, so I reword it.

The icon goes at the left edge inside the outline, centred vertically. It is scaled down to fit the panel, because a 32-pixel icon in a bar roughly 20 pixels high would spill out. The side is the smaller of the icon's width, its height and rect.Height - 2. Graphics.DrawIcon with a destination rectangle does the scaling. The icon is drawn at rect.X + 2, and the method returns 2 plus the side, or 0 if there is no icon or no room. The text rectangle then starts that far in plus a 2-pixel gap. Text that is right-aligned or centred is laid out in the narrower area, which is what a user expects when an icon takes the left edge.

An example makes the numbers concrete. Take a bar 20 pixels high and a panel 100 wide at the left. Today e.Bounds is (0, 3, 98, 18), the outline rect is (0, 3, 97, 16), and the text is laid out over all of e.Bounds with no icon. With a 16 by 16 icon under the new lines, the side is min(16, 16, 14) = 14. The icon is drawn at x 2, y 3 + 1 + (16 - 1 - 14) / 2 = 4, 14 by 14, and the method returns 16. The text rectangle becomes x 18, width 80. With BorderStyle None the same panel draws no outline at all, and with Raised the 3D border is drawn over (0, 3, 98, 17).

StatusPanelBase panels still draw themselves. The new border and icon handling live only in the else branch, so custom panels are untouched.

I considered wrapping the whole panel loop in OnPaint in an if/else for simple mode. The loop body carries trailing whitespace, and reindenting it for no functional reason is noise. Instead, when ShowPanels is off OnPaint calls a DrawSimpleText method, and the loop runs over a panel count that is zero in that case. The grip drawing and base.OnPaint after the loop keep running in both modes.

DrawSimpleText lays the Text out over the whole bar with a small left inset, vertically centred, not wrapped, and trimmed with an ellipsis. The grip is drawn at Width - 17, so when SizingGrip is on I stop the text area 17 pixels short of the right edge. That way the text cannot be painted under the grip. If the bar is so narrow that no width is left, nothing is drawn, so DrawString is never handed a negative rectangle. I draw no outline in this mode, which matches how a plain status bar looks when it shows only text.

Simple mode brings two repaint concerns. When Text changes, the control has to repaint, so I override OnTextChanged to call base and then Invalidate while ShowPanels is off. Panel mode stays as it is. Because the text is trimmed to the bar's width, a resize also changes where the ellipsis falls. The existing WM_SIZE invalidation only fires when the bar is docked to the bottom with a grip, so OnResize invalidates after base.OnResize whenever ShowPanels is off. The grip toggling in OnResize stays as it is.

The Mono branch still returns before any of this, so nothing changes there. The header comment describes what OnDrawItem draws, so it has to mention border style, icon and the simple-text mode, or it becomes false.

A test should paint the bar into a bitmap and check several cases. A panel with BorderStyle None leaves its outline pixels in the background colour. A Sunken panel gives the same pixels as today. A panel with an icon has the icon's pixels in the 14-pixel square at x 2 and the text starting at x 18. With ShowPanels off, the Text appears and no panel outlines are drawn. With the grip on, the last 17 pixels stay free of text. Changing Text or resizing in simple mode should repaint.

@@ -1,7 +1,9 @@
 /*
  * A status bar that paints itself with double buffering. OnPaint works out each panel's rectangle
  * from left to right and passes it to OnDrawItem. OnDrawItem lets a StatusPanelBase draw itself,
- * or else draws a border and the panel's text aligned as the panel asks. The sizing grip is turned
+ * or else draws the border its BorderStyle asks for, its icon at the left, and its text aligned as
+ * the panel asks. When ShowPanels is off, the bar's own Text is drawn instead of the panels, kept
+ * clear of the sizing grip. The sizing grip is turned
  * on only while the bar is narrower than the screen's working area, and WndProc reports the bar's
  * right edge as a bottom-right resize area.
  */
@@ -32,15 +34,51 @@
 			else if(panel.Alignment == HorizontalAlignment.Left) format.Alignment = StringAlignment.Near;
 			else format.Alignment = StringAlignment.Far;
 			Rectangle rect = e.Bounds;
-			// DrawRectangle draws one pixel past the given width and height, so the rectangle is
-			// reduced to keep the outline inside the panel.
+			// The outline covers one pixel past the given width and height, so the rectangle is
+			// reduced to keep it inside the panel.
 			rect.Width -= 1;
 			rect.Height -= 2;
 			Graphics g = e.Graphics;
-			g.DrawRectangle(SystemPens.ControlDark, rect);
-			g.DrawString(panel.Text, this.Font, SystemBrushes.ControlText, e.Bounds, format);
+			DrawPanelBorder(g, rect, panel.BorderStyle);
+
+			// The text starts after the icon, if the panel has one.
+			Rectangle textRect = e.Bounds;
+			int iconWidth = DrawPanelIcon(g, rect, panel.Icon);
+			if(iconWidth > 0) {
+				textRect.X += iconWidth + 2;
+				textRect.Width -= iconWidth + 2;
+			}
+			g.DrawString(panel.Text, this.Font, SystemBrushes.ControlText, textRect, format);
 			format.Dispose();
 		}
+	}
+
+	// Draws the outline for the panel's BorderStyle. The right and bottom edges of the outline lie
+	// one pixel past rect's width and height.
+	private void DrawPanelBorder(Graphics g, Rectangle rect, StatusBarPanelBorderStyle style) {
+		switch(style) {
+			case StatusBarPanelBorderStyle.None:
+				break;
+			case StatusBarPanelBorderStyle.Raised:
+				// DrawBorder3D stays inside the rectangle, so it gets the full outline size.
+				Rectangle outer = new Rectangle(rect.X, rect.Y, rect.Width + 1, rect.Height + 1);
+				ControlPaint.DrawBorder3D(g, outer, Border3DStyle.RaisedInner);
+				break;
+			default:
+				g.DrawRectangle(SystemPens.ControlDark, rect);
+				break;
+		}
+	}
+
+	// Draws the icon at the left of rect, centred vertically and scaled down to fit inside the
+	// outline, and returns the width it takes from the left edge, or 0 when nothing is drawn.
+	private int DrawPanelIcon(Graphics g, Rectangle rect, Icon icon) {
+		if(icon == null) return 0;
+		int side = Math.Min(Math.Min(icon.Width, icon.Height), rect.Height - 2);
+		if(side <= 0) return 0;
+		int top = rect.Y + 1 + (rect.Height - 1 - side) / 2;
+		g.DrawIcon(icon, new Rectangle(rect.X + 2, top, side, side));
+		return 2 + side;
 	}
 
 	protected override void OnPaint(PaintEventArgs e) {
@@ -49,8 +87,11 @@
 			base.OnPaint(e);
 			return;
 		}
+		// With ShowPanels off the bar shows its own Text and the panels are not drawn.
+		if(!ShowPanels) DrawSimpleText(e.Graphics);
+		int panelCount = ShowPanels ? Panels.Count : 0;
 		int left = 0;
-		for (int i=0;i<Panels.Count;i++){
+		for (int i=0;i<panelCount;i++){
 			// Each panel gets its width minus 2 as a gap; for widths 100 and 50 the rectangles
 			// start at x 0 with width 98 and at x 100 with width 48.
 			Rectangle rect = new Rectangle(left,3, Panels[i].Width-2,Height-2);
@@ -67,6 +108,27 @@
 		base.OnPaint (e);
 	}
 
+	// Draws the bar's Text left aligned and vertically centred, trimmed with an ellipsis and kept
+	// clear of the sizing grip.
+	private void DrawSimpleText(Graphics g) {
+		int right = Width;
+		if(SizingGrip) right -= 17;
+		Rectangle rect = new Rectangle(2, 3, right - 4, Height - 2);
+		if(rect.Width <= 0) return;
+		StringFormat format = new StringFormat();
+		format.LineAlignment = StringAlignment.Center;
+		format.FormatFlags = StringFormatFlags.NoWrap;
+		format.Trimming = StringTrimming.EllipsisCharacter;
+		g.DrawString(Text, Font, SystemBrushes.ControlText, rect, format);
+		format.Dispose();
+	}
+
+	protected override void OnTextChanged(EventArgs e) {
+		base.OnTextChanged(e);
+		// Only the simple-text mode paints the bar's Text.
+		if(!ShowPanels) this.Invalidate();
+	}
+
 	protected override void OnResize(EventArgs e) {
 		// When the bar is as wide as the working area or wider, as on a maximized form, the grip
 		// is hidden.
@@ -74,6 +136,8 @@
 		else this.SizingGrip = true;
 
 		base.OnResize(e);
+		// Simple text is trimmed to the bar's width, so it is laid out again on every resize.
+		if(!ShowPanels) this.Invalidate();
 	}
 
 	protected override void WndProc(ref Message m) {
